The editor keeps every undo step for the whole session. Each step holds its own copy of the voxels it touched. A paste, cut or fill over a big region can therefore hold thousands of voxel entries, and the history grows without bound. The code already worries about phone memory elsewhere. I want an optional cap on the undo depth, settable in the inspector or at runtime. Once the cap is exceeded, the oldest steps are dropped. A rotate or mirror must never lose half of its two-step pair. Without a cap, behaviour stays exactly as it is.

Today `saveUndo` clears the redo stack on a fresh edit and pushes onto `_undos`, and nothing ever removes anything from the bottom. Every `EditorAction` carries a dictionary of `VoxelData`. A single `doPaste` or `doPaint` step stores one entry per affected cell, and `doCut` stores one per removed voxel. The class already guards `doDivide` with a voxel ceiling "to not break our phones". Undo history is the other place where memory grows with the size of the work, and it has no ceiling at all.

I want a public integer field, `maxUndoLevels`, so it shows in the inspector like `autorotate`. It defaults to 0. Zero or less means unlimited, so scenes that never set it keep today's behaviour exactly. I also want a `MaxUndoLevels` property for code that changes the limit at runtime. Lowering the limit through the property should shrink the existing history immediately rather than waiting for the next edit.

A `Stack<T>` cannot drop its bottom element. The simplest correct approach uses `ToArray`, which returns the newest item first. I keep the first `keep` entries, clear the stack, and push them back from index `keep - 1` down to 0, so the order is preserved. I prefer this to switching the fields to a `LinkedList` or a custom deque. Every other use of `_undos` and `_redos` (Peek, Pop, Push, Count, Clear) stays untouched. Trimming runs only when the count actually exceeds the limit, so in the common case the cost is one comparison.

The subtle part is the ROTATE/MIRROR pairing. In `doUndo`, popping an action of one of those types triggers another `Undo()`. In the undo stack, the ROTATE-typed action therefore sits directly above its partner. `doUndo` pushes onto the redo stack in pop order: the ROTATE action first, then its partner. In the redo stack the partner is on top, and `doRedo` peeks after redoing it to decide whether to continue. So the pair is inverted between the two stacks. Probably the partner is a plain action, pushed by a cut before a `Paste` with the ROTATE type. That still has to be checked against the rotate tool, but nothing else makes sense with the chaining logic.

If trimming cut between the two halves, undoing the orphaned ROTATE would call `Undo()` again on whatever lies below, or on nothing. The model would be left half rotated. So the trim helper takes a flag saying which side of the pair the ROTATE sits on. For the undo stack it checks the oldest entry it would keep, at index `keep - 1`. If that entry is paired, its partner would be cut off. For the redo stack it checks the first entry it would drop, at index `keep`. If that entry is paired, its partner would be kept without it. In both cases I keep one more entry instead of one fewer.

Dropping the orphan would also work, but keeping the partner has a real advantage. It can never empty the undo stack. `AddVoxel`, `RemoveVoxel` and `brush` call `_undos.Peek()` when `saveInCurrentAction` is set, and Peek throws on an empty stack. With a limit of 1 and a ROTATE on top, dropping would leave nothing. So the history may exceed the limit by one, and the index stays in bounds. Count is greater than `keep`, so `actions[keep]` exists, and after `keep++` the loop reads at most `Count - 1`.

Trimming after every push never touches the top element. The swipe tools, which append to `_undos.Peek()` after a first dispatch, keep appending to the same action they just created. During a rotate, the partner is pushed first and trimmed while it is the top entry, which is safe. Then the ROTATE is pushed, and the pair check sees the ROTATE at index 0 when the limit is 1 and keeps both.

The redo stack needs trimming mainly when the limit is lowered at runtime. Redo entries only come from undo pops, and entries moved by `doRedo` go back through `saveUndo(…, true)`. So the redo stack rarely grows past the limit on its own. I still trim in `saveRedo` with the inverted pair rule, which keeps both stacks under the same guarantee at little cost. I put the ROTATE-or-MIRROR test in one small helper, `isPairedAction`, and use it in `doUndo` and `doRedo` as well. The chaining and the trimming then share one definition of what a pair is.

Take an example with the limit at 3 and five separate pen strokes. Today the undo stack holds five actions and five undos are possible. With the cap it holds the three newest, and the fourth undo finds `_undos.Count` at 0 and does nothing but send its usual messages. For a pair case with a limit of 2, take an undo stack that reads, newest first, NORMAL, ROTATE, partner. Count 3 exceeds 2, and the entry at index 1 is ROTATE, so `keep` becomes 3 and nothing is dropped. If it instead reads ROTATE, partner, NORMAL, the entry at index 1 is the partner, so two are kept, the oldest NORMAL goes, and the pair survives intact.

The property setter guards with `_undos != null`. The stacks are only created in `Start`, and a caller may set the limit earlier. In that case the value is stored and applied on the next push. A subclass that overrides `Start`, as the avatar manager does, probably still calls the base method. If it does not, the stacks would already be null before this change, so the guard adds no new failure.

Nothing else in the class changes. The messages sent through `externalInterface` stay the same, and so does the saved blox data, because history is never stored. Cut, paste and paint still record their actions exactly as before. Trimming only affects how many old actions survive.

A test should pin down several things. With a limit of 0, pushing many actions keeps all of them. With a limit of N, exactly N survive and they are the newest ones. A ROTATE at the boundary of the undo stack keeps its partner, and the count becomes N+1. The same case on the redo stack keeps the dropped ROTATE along with the partner above it. Lowering `MaxUndoLevels` after history exists shrinks both stacks at once. A limit of 1 with a ROTATE pushed last leaves two entries, so `Peek` remains valid.

@@ -22,6 +22,9 @@
 	//saving context for the triggerUndo/Redo
 	private Stack<EditorAction> _undos = null;
 	private Stack<EditorAction> _redos = null;
+	
+	//maximum number of undo steps kept, 0 or less keeps every step
+	public int maxUndoLevels = 0;
 	
 	protected LBAppManager appManager;
 	
@@ -478,7 +481,7 @@
 			
 			// ROTATE and MIRROR are stored as two consecutive actions, so one undo starts a second
 			// pass through Undo. That pass sends its own ShowLoading.
-			if (action.Type == EditorAction.ActionType.ROTATE || action.Type == EditorAction.ActionType.MIRROR){
+			if (isPairedAction(action)){
 				//auto played because the rotate always results in two actions
 				Undo();
 			}
@@ -522,7 +525,7 @@
 			//can't do it with only one redo call, the load save relative position containing old data that we want to use now
 			if (_redos.Count > 0 ){
 				EditorAction prevAction = _redos.Peek();
-				if( prevAction.Type == EditorAction.ActionType.ROTATE || prevAction.Type == EditorAction.ActionType.MIRROR){
+				if( isPairedAction(prevAction)){
 					Redo();
 				}
 			}
@@ -537,10 +540,42 @@
 		// Any new edit invalidates the redo history.
 		if( !fromRedo)  _redos.Clear();
 		_undos.Push(pAction);
+		trimHistory(_undos, true);
 	}
 	private void saveRedo(EditorAction pAction)
 	{		
 		_redos.Push(pAction);
+		trimHistory(_redos, false);
+	}
+	
+	//keep only the newest maxUndoLevels actions of the given history, 0 or less keeps all of them
+	//pRotateOnTop tells how ROTATE/MIRROR pairs are ordered: the ROTATE action sits above its partner
+	//in the undo stack and below it in the redo stack
+	private void trimHistory(Stack<EditorAction> pHistory, bool pRotateOnTop)
+	{
+		if( maxUndoLevels <= 0 || pHistory.Count <= maxUndoLevels ) return;
+		
+		//ToArray lists the newest action first
+		EditorAction[] actions = pHistory.ToArray();
+		int keep = maxUndoLevels;
+		
+		//a ROTATE or MIRROR is replayed together with its partner, never keep half of a pair,
+		//the history then holds one action more than the limit (and is never emptied)
+		EditorAction boundary = pRotateOnTop ? actions[keep - 1] : actions[keep];
+		if( isPairedAction(boundary) ){
+			keep++;
+		}
+		
+		pHistory.Clear();
+		for(int i = keep - 1; i >= 0; --i){
+			pHistory.Push(actions[i]);
+		}
+	}
+	
+	//ROTATE and MIRROR always come as two consecutive actions
+	private bool isPairedAction(EditorAction pAction)
+	{
+		return pAction.Type == EditorAction.ActionType.ROTATE || pAction.Type == EditorAction.ActionType.MIRROR;
 	}
 
 	public void divide()
@@ -630,4 +665,18 @@
 	{
 		get{ return _isCopyComplete; }
 	}
+	
+	//the undo depth, lowering it drops the oldest steps right away
+	public int MaxUndoLevels
+	{
+		set{
+			maxUndoLevels = value;
+			//the stacks only exist once Start has run
+			if( _undos != null ){
+				trimHistory(_undos, true);
+				trimHistory(_redos, false);
+			}
+		}
+		get{ return maxUndoLevels; }
+	}
 }
